The code that sets up the 3D diagram camera is harder to follow than it should be. One method works out how much of the scene must be in view, applies the scroll offsets, picks the camera type and places the camera, with values declared far from where they are used. The domain's three extents also go through separate storage and hand-written accessors that add nothing. Please simplify this so that each calculation can be read and changed on its own. Camera settings, extents, accessibility and projected points must all stay exactly as they are today.

CreateProjectionCamera does several jobs in one body. It turns viewRadius into a viewSize by applying the content aspect ratio and the zoom, derives two scroll offsets from that size, chooses between a perspective and an orthographic camera, and finally sets the clipping planes and the position. The view size is the real input to everything after it, yet it is built up by successive multiplications in the same scope as the camera, so a reader has to work out at which line it becomes final.

The order of declarations makes this worse. camera and cameraDistance are declared before any of the size arithmetic and assigned only in the branches. The offsets, one of them misspelled xOffet, are computed before the branches but read only in the Position assignment at the end. layerDistance is used once, for FarPlaneDistance, and its name does not say that it is the far plane. Each branch also creates a typed local just to set one property and then copies it into camera.

The extents have a similar surplus. width, height and depth are private fields whose only role is to back Width, Height and Depth, and those accessors do nothing beyond returning and assigning. CalcViewRadius reads the fields directly, so the same value goes by two names. Auto-properties with a protected setter express the same thing in three lines, and CalcViewRadius can read the properties.

The natural seam in the camera code is the point where viewSize stops changing. I move everything up to there into a private CalcViewSize, named in the style of CalcViewRadius, and let CreateProjectionCamera begin with the finished value. The existing summary splits along the same line: the aspect and zoom example belongs to the size, the scroll example to the camera. What remains in the camera method is the choice of camera type and its placement, with the offsets computed right before Position uses them.

I considered separate factory methods for the perspective and orthographic cameras. Each would have to hand back both a camera and a distance, which means an out parameter or a small carrier type for two short branches. Object initializers get rid of the typed locals without that cost. I also considered a helper for the two scroll offsets, but two parallel lines ending in / 200 read more plainly than a call, so I keep them as lines and only correct the name to xOffset.

Floating-point results deserve some care, because the projected points must not move. Today the zoom is applied as viewSize *= 100d / Diagram.ZoomPercent, which evaluates the quotient first. Returning viewSize * 100d / Diagram.ZoomPercent would multiply first and could differ in the last bit for a zoom such as 300, so I keep the parentheses around the quotient. The offset expressions, the tangent formula and cameraDistance + viewRadius * 2 keep their operand order for the same reason.

Take a radius of 10, content of 400 by 200, zoom 200, horizontal scroll 50, vertical scroll 0 and a perspective angle of 90. The present lines give 20, then 40 after the aspect ratio, then 20 after zoom; the horizontal offset is 5, the camera distance is about 10, the near plane is about 10, the far plane about 30, and the camera sits at x = -5 and z of about 20. In the new form CalcViewSize returns 20 and the remaining expressions are the same, so every one of those values comes out again. With the angle at 0 the orthographic branch gives a Width of 20 and a distance of 10, both before and after.

For the extents, 3, 4 and 12 give a diagonal of 13 and a radius of 6.5 whether CalcViewRadius reads fields or properties. Diagram3DData builds a ScaleTransform3D from domain.Width, domain.Height and domain.Depth, so the public getters have to keep their names and type, and the protected setters have to stay available to subclasses. Both hold. The properties are not virtual, so reading them inside CalcViewRadius cannot pick up an override.

The edge cases keep their present treatment. Content that is square or taller than wide skips the aspect step because the comparison is still strictly greater, and an angle of zero or less still selects the orthographic camera. The one shift in sequence is that the scroll percentages are now read after the perspective angle instead of before it. They are probably plain property reads on the diagram without side effects, in which case that cannot be observed.

A test should pin the camera rather than the helper, since the helper is private. Through a small subclass that sets the extents, it can check the camera type, FieldOfView or Width, both plane distances and Position for the wide-content example above, then repeat it for tall content and for an angle of 0. Comparing Project for a few points against values recorded beforehand would also cover the final matrix. The auto-properties and initializers need C# 3 or later, which the project's compiler probably already provides, and no new using directive is required.

@@ -19,9 +19,6 @@
         Transform3D rotationOnlyTransform;
         Transform3DGroup modelTransform;
         ProjectionCamera projectionCamera;
-        double width;
-        double height;
-        double depth;
 
         protected abstract Transform3DGroup CreateModelTransform();
 
@@ -43,18 +40,9 @@
         public Transform3DGroup ModelTransform { get { return modelTransform; } }
         public ProjectionCamera Camera { get { return projectionCamera; } }
 
-        public double Width { 
-            get { return width; } 
-            protected set { width = value; }
-        }
-        public double Height {
-            get { return height; }
-            protected set { height = value; }
-        }
-        public double Depth {
-            get { return depth; }
-            protected set { depth = value; }
-        }
+        public double Width { get; protected set; }
+        public double Height { get; protected set; }
+        public double Depth { get; protected set; }
 
         protected Diagram3DDomain(Diagram diagram, Rect viewport) : base (diagram, viewport) {
         }
@@ -62,12 +50,9 @@
         /// <summary>
         /// viewSize starts as the diameter of the enclosing sphere. Content wider than tall
         /// enlarges it by the aspect ratio, and zoom divides it: radius 10, content 400×200 and
-        /// zoom 200% give 20 * 2 * 0.5 = 20. Each scroll offset is viewSize / 2 per 100 percent, so
-        /// scroll 50 shifts the camera by 5 in that case.
+        /// zoom 200% give 20 * 2 * 0.5 = 20.
         /// </summary>
-        ProjectionCamera CreateProjectionCamera() {
-            ProjectionCamera camera;
-            double cameraDistance;
+        double CalcViewSize() {
             double viewSize = viewRadius * 2;
             double contentWidth = Diagram.ContentWidth;
             double contentHeight = Diagram.ContentHeight;
@@ -75,23 +60,27 @@
             if (contentWidth > contentHeight) {
                 viewSize *= contentWidth / contentHeight;
             }
-            viewSize *= 100d / Diagram.ZoomPercent;
-            double xOffet = viewSize * Diagram.HorizontalScrollPercent / 200;
-            double yOffset = viewSize * Diagram.VerticalScrollPercent / 200;
+            return viewSize * (100d / Diagram.ZoomPercent);
+        }
+
+        /// <summary>
+        /// Each scroll offset is viewSize / 2 per 100 percent, so viewSize 20 and scroll 50 shift
+        /// the camera by 5.
+        /// </summary>
+        ProjectionCamera CreateProjectionCamera() {
+            double viewSize = CalcViewSize();
+            ProjectionCamera camera;
+            double cameraDistance;
 
             // A perspective camera is placed so its field of view spans viewSize. The half-angle
             // in radians is PerspectiveAngle / 360 * π; for example, 90 degrees and viewSize 20
             // give 10 / tan(45°) = 10.
             if (Diagram.PerspectiveAngle > 0) {
-                PerspectiveCamera perspectiveCamera = new PerspectiveCamera();
-                perspectiveCamera.FieldOfView = Diagram.PerspectiveAngle;
-                camera = perspectiveCamera;
+                camera = new PerspectiveCamera { FieldOfView = Diagram.PerspectiveAngle };
                 cameraDistance = viewSize / 2 / Math.Tan(Diagram.PerspectiveAngle / 360 * Math.PI);
             }
             else {
-                OrthographicCamera orthographicCamera = new OrthographicCamera();
-                orthographicCamera.Width = viewSize;
-                camera = orthographicCamera;
+                camera = new OrthographicCamera { Width = viewSize };
                 // An orthographic camera shows viewSize regardless of distance, so distance only
                 // needs to keep the scene in front of the near plane.
                 cameraDistance = viewRadius;
@@ -100,11 +89,12 @@
             // The camera sits at z = cameraDistance + viewRadius looking down -Z. The near and far
             // planes therefore fall at z = viewRadius and z = -viewRadius, bracketing the sphere
             // around the origin. Scroll offsets are negated in the camera position.
-            double layerDistance = cameraDistance  + viewRadius * 2;
+            double xOffset = viewSize * Diagram.HorizontalScrollPercent / 200;
+            double yOffset = viewSize * Diagram.VerticalScrollPercent / 200;
 
             camera.NearPlaneDistance = cameraDistance;
-            camera.FarPlaneDistance = layerDistance;
-            camera.Position = new Point3D(-xOffet, -yOffset, cameraDistance + viewRadius);
+            camera.FarPlaneDistance = cameraDistance + viewRadius * 2;
+            camera.Position = new Point3D(-xOffset, -yOffset, cameraDistance + viewRadius);
             camera.UpDirection = new Vector3D(0, 1, 0);
             camera.LookDirection = new Vector3D(0, 0, -1);
 
@@ -129,7 +119,7 @@
         /// extents 3, 4 and 12 give 13 * 0.5 = 6.5.
         /// </summary>
         protected virtual double CalcViewRadius() {
-            return Math.Sqrt(width * width + height * height + depth * depth) * 0.5;
+            return Math.Sqrt(Width * Width + Height * Height + Depth * Depth) * 0.5;
         }
 
         /// <summary>
